Every stored procedure helper in this base class works on a connection of its own, so a derived class cannot make several procedure calls succeed or fail together. If the second call fails, whatever the first one wrote stays in the database. Derived classes need a way to run a group of these calls, reads included, as one atomic unit. Groups may nest, and a failed inner group must undo the whole unit, even if its exception is caught. Calls outside a group, and connections that derived classes open themselves, must behave as they do today.

The helpers here share one pattern. ExecuteNonQuery, ExecuteWithNoTimeout, Count, Execute and ExecuteAndCount each call GetSqlConnection, run one stored procedure and dispose the connection. ExecuteReader also calls GetSqlConnection, but leaves the closing to the reader through CommandBehavior.CloseConnection. None of them passes a SqlTransaction, so unless a procedure manages a transaction itself, each of its statements commits on its own and nothing links one helper call to the next.

Take a derived method that calls ExecuteNonQuery for a procedure that deletes 40 rows, and then Execute for a procedure that inserts 40 replacements. Suppose the insert throws. Under the present lines the delete ran on a first connection that is already disposed, so its effect is permanent, and the table is 40 rows short. The caller sees the exception but has no means of taking the delete back.

With the new lines, the same two calls sit inside a delegate passed to ExecuteInTransaction. Both use the connection that this method opened, and both carry its SqlTransaction. When the insert throws, Commit is never reached, the using statement disposes the transaction, and disposing an uncommitted SqlTransaction rolls it back. The 40 original rows are still there, and the caller gets the same exception from the insert.

The first alternative is an extra SqlTransaction parameter on each helper. ExecuteNonQuery and ExecuteReader are protected virtual, so changing their signatures would break any override, and adding overloads would double the set of helpers. Every derived method that takes part would also have to hand the transaction on to the next. I prefer that the existing calls keep their exact form and find the active transaction themselves.

The second alternative is TransactionScope from System.Transactions. It needs an assembly reference that this project may not have, which I would have to check. It would also enlist every connection opened inside the scope, including those that derived classes open directly. An explicit SqlTransaction on one connection keeps the boundary clear: the helpers take part, and nothing else does.

The active transaction has to be stored somewhere, and a plain field would be wrong. If two threads share one data access object, a plain field would pull the second thread's calls into the first thread's transaction. I therefore use a ThreadLocal field on the instance. It is per instance and not static, because two objects can have different connection strings. AsyncLocal would flow into tasks started by the delegate, and those could then use the one connection concurrently. All helpers are synchronous, so binding the transaction to the thread fits them.

That choice sets a rule for the delegate: it has to do its work on the calling thread. A helper called from another thread finds no transaction and opens its own connection as it does today. An async lambda converted to Action would return at its first incomplete await, and the commit would come too early. The documentation comment on the method states the rule.

The five helpers that finish their work before returning go through one private method, RunOnConnection. With no active transaction it opens a connection with GetSqlConnection, runs the work with a null transaction and disposes the connection, which is what each helper does now. With an active transaction it passes on that transaction's connection and does not dispose it. The timeouts stay as they are: 0 in ExecuteWithNoTimeout, 300 in Execute, and none passed in Count and ExecuteAndCount. A null transaction is also Dapper's default for that argument.

ExecuteReader needs separate treatment, because its connection must outlive the method. Today CloseConnection closes the connection with the reader, and the catch block disposes it if no reader is produced. Inside a transaction both would destroy the connection that later calls depend on. So the reader is opened with CommandBehavior.Default there, and the catch block leaves the connection alone. The caller must close the reader before the next helper call, since a connection without multiple active result sets allows only one open reader.

Nesting is likely, because one derived method that groups its calls may call another that does the same. The inner call joins the outer transaction, since a second connection could block on locks that the first one holds. The danger is an outer delegate that catches the inner exception and carries on, because a plain join would then commit half of the inner work. The inner call therefore disposes the shared transaction on failure, which rolls back everything, and then rethrows.

After such a rollback, or after an error that makes the server end the transaction, SqlTransaction.Connection is null. Without a check, the next helper would receive a null connection and fail obscurely. Falling back to a new connection would be worse, because the write would then persist outside the unit. GetUsableTransaction throws an InvalidOperationException with a clear message instead. If the outer delegate makes no further call and simply returns, Commit throws InvalidOperationException, so the caller is never told that a rolled back unit succeeded.

A single helper failure that the delegate catches itself is a different case. If the server keeps the transaction alive, the remaining work can still commit, and I leave that decision to the delegate. Count also gains something inside a unit: if a procedure has just inserted 3 rows, a counting procedure run there sees those 3 uncommitted rows. From a separate connection, as now, it could wait for the locks instead.

GetSqlConnection keeps its behaviour and always opens a new connection. DataAccessConnect derives from this class and calls GetSqlConnection().Dispose(), so returning the shared connection from there could close it in the middle of a transaction. The consequence is that commands a derived class runs on its own connection are not part of the unit, and they may wait for its locks. I say so in a comment on that method.

Tests need a SQL Server database and a small derived class that exposes the helpers. They should pin that two successful calls are both visible after the unit, and that a failing second call leaves no trace of the first. They should also pin that a swallowed inner failure makes the outer unit throw and write nothing, and that a helper still works after a reader from the same unit is closed. Outside a unit, closing a reader must still close its connection, and a helper call after a failed unit must run normally, which shows that the thread's transaction was cleared.

@@ -3,7 +3,8 @@
  * commands built from SqlParameter lists or through Dapper with DynamicParameters. Every path
  * starts at GetSqlConnection, which returns an already opened connection. Most helpers open and
  * dispose their own connection per call, while ExecuteReader hands the connection to the returned
- * reader. Time limits differ: the command builders and ExecuteWithNoTimeout wait without limit,
+ * reader. Inside ExecuteInTransaction the helpers instead share one connection and transaction.
+ * Time limits differ: the command builders and ExecuteWithNoTimeout wait without limit,
  * Execute allows 300 seconds, and Count and ExecuteAndCount pass no timeout.
  */
 using log4net;
@@ -13,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using Dapper;
 
 namespace Gallerel.Agent.Azure.DAL.Base
@@ -36,6 +38,10 @@
         protected readonly string connectionString;
         protected readonly string currentUser;
 
+        // Set only while ExecuteInTransaction runs. Kept per thread, so that other threads using
+        // the same object do not end up in this thread's transaction.
+        private readonly ThreadLocal<SqlTransaction> currentTransaction = new ThreadLocal<SqlTransaction>();
+
         protected DataAccess(string connectionString)
         {
             this.connectionString = connectionString;
@@ -47,65 +53,120 @@
             this.currentUser = currentUser;
         }
 
+        /// <summary>
+        /// Runs all helper calls made by work in one transaction, which commits when work returns
+        /// and rolls back when it throws. Work must finish on the calling thread and close every
+        /// reader before its next helper call and before it returns. A nested call joins the
+        /// outer transaction, and its failure rolls back the whole transaction.
+        /// </summary>
+        protected void ExecuteInTransaction(Action work)
+        {
+            var outerTransaction = GetUsableTransaction();
+            if (outerTransaction != null)
+            {
+                try
+                {
+                    work();
+                }
+                catch
+                {
+                    // Dispose rolls back, so an outer caller that swallows this exception cannot
+                    // commit half of the nested work.
+                    outerTransaction.Dispose();
+                    throw;
+                }
+                return;
+            }
+
+            using (var conn = GetSqlConnection())
+            using (var transaction = conn.BeginTransaction())
+            {
+                currentTransaction.Value = transaction;
+                try
+                {
+                    work();
+                    // Without this commit, disposing the transaction rolls it back.
+                    transaction.Commit();
+                }
+                finally
+                {
+                    currentTransaction.Value = null;
+                }
+            }
+        }
+
+        private SqlTransaction GetUsableTransaction()
+        {
+            var transaction = currentTransaction.Value;
+            // Connection is null once the transaction has ended. Running on a new connection
+            // instead would make later writes permanent although the earlier ones are undone.
+            if (transaction != null && transaction.Connection == null)
+                throw new InvalidOperationException("The transaction has already ended, so no more stored procedures can run in it.");
+            return transaction;
+        }
+
+        private T RunOnConnection<T>(Func<SqlConnection, SqlTransaction, T> work)
+        {
+            var transaction = GetUsableTransaction();
+            // ExecuteInTransaction owns the shared connection, so it is not disposed here.
+            if (transaction != null)
+                return work(transaction.Connection, transaction);
+
+            // The connection closes when the call ends, even if the procedure throws.
+            using (var conn = GetSqlConnection())
+            {
+                return work(conn, null);
+            }
+        }
+
         protected virtual void ExecuteNonQuery(string storedProcedureName, List<SqlParameter> sqlParameters)
         {
-            // Connection and command are both disposed when the call ends, so the connection
-            // closes even if the procedure throws.
-            using (var sqlConnection = GetSqlConnection())
-            {
-                using (var sqlCommand = GetSqlCommand(sqlConnection, storedProcedureName, sqlParameters))
-                {
-                    sqlCommand.ExecuteNonQuery();
-                }
-            }
+            RunOnConnection((conn, transaction) =>
+            {
+                using (var sqlCommand = GetSqlCommand(conn, storedProcedureName, sqlParameters))
+                {
+                    if (transaction != null)
+                        sqlCommand.Transaction = transaction;
+                    return sqlCommand.ExecuteNonQuery();
+                }
+            });
         }
 
         protected void ExecuteWithNoTimeout(string procedureName, DynamicParameters param)
         {
-            using var conn = this.GetSqlConnection();
-            // Timeout 0 lets the procedure run with no time limit, and the using declaration
-            // disposes the connection when the method returns.
-            conn.Execute(procedureName, param, commandTimeout: 0, commandType: CommandType.StoredProcedure);
+            // Timeout 0 lets the procedure run with no time limit.
+            RunOnConnection((conn, transaction) =>
+                conn.Execute(procedureName, param, transaction: transaction, commandTimeout: 0, commandType: CommandType.StoredProcedure));
         }
 
         protected int Count(string procedureName, DynamicParameters param)
         {
-            int retval = 0;
-            using (var conn = this.GetSqlConnection())
-            {
-                // Takes the first column of the first row as an int; First throws
-                // InvalidOperationException when the procedure returns no rows.
-                retval = conn.Query<int>(procedureName, param, commandType: CommandType.StoredProcedure).First();
-            }
-            return retval;
+            // Takes the first column of the first row as an int; First throws
+            // InvalidOperationException when the procedure returns no rows.
+            return RunOnConnection((conn, transaction) =>
+                conn.Query<int>(procedureName, param, transaction: transaction, commandType: CommandType.StoredProcedure).First());
         }
 
         protected void Execute(string procedureName, DynamicParameters p)
         {
-            using (var conn = this.GetSqlConnection())
-            {
-                conn.Execute(procedureName, p, commandTimeout: 300, commandType: CommandType.StoredProcedure);
-            }
+            RunOnConnection((conn, transaction) =>
+                conn.Execute(procedureName, p, transaction: transaction, commandTimeout: 300, commandType: CommandType.StoredProcedure));
         }
 
         protected int ExecuteAndCount(DynamicParameters p, string procedureName)
         {
-            using (var conn = this.GetSqlConnection())
-            {
-                // Returns the affected-row count that Dapper reports for the procedure.
-                return conn.Execute(
-                    procedureName,
-                    p,
-                    commandType: CommandType.StoredProcedure);
-            }
+            // Returns the affected-row count that Dapper reports for the procedure.
+            return RunOnConnection((conn, transaction) =>
+                conn.Execute(procedureName, p, transaction: transaction, commandType: CommandType.StoredProcedure));
         }
 
         protected virtual SqlDataReader ExecuteReader(string storedProcedureName,
             List<SqlParameter> sqlParameters)
         {
-            // Not in a using block: the connection must outlive this method, and
+            var transaction = GetUsableTransaction();
+            // Not in a using block: the connection must outlive this method. Outside a transaction
             // CommandBehavior.CloseConnection closes it when the caller closes the reader.
-            var sqlConnection = GetSqlConnection();
+            var sqlConnection = transaction == null ? GetSqlConnection() : transaction.Connection;
             using (var sqlCommand = new SqlCommand())
             {
                 sqlCommand.CommandText = storedProcedureName;
@@ -115,15 +176,20 @@
                     sqlCommand.Parameters.Add(sqlParameter);
 
                 sqlCommand.Connection = sqlConnection;
+                sqlCommand.Transaction = transaction;
                 try
                 {
-                    return sqlCommand.ExecuteReader(CommandBehavior.CloseConnection);
+                    // Later calls in the same transaction still need the shared connection, so
+                    // closing the reader must not close it.
+                    return sqlCommand.ExecuteReader(
+                        transaction == null ? CommandBehavior.CloseConnection : CommandBehavior.Default);
                 }
                 catch
                 {
-                    // No reader exists yet, so nothing else would close the connection; dispose it
-                    // before rethrowing.
-                    sqlConnection.Dispose();
+                    // No reader exists yet, so nothing else would close a connection opened here;
+                    // dispose it before rethrowing. ExecuteInTransaction closes the shared one.
+                    if (transaction == null)
+                        sqlConnection.Dispose();
                     throw;
                 }
             }
@@ -164,6 +230,10 @@
             return sqlCommand;
         }
 
+        /// <summary>
+        /// Always opens a new connection, also inside ExecuteInTransaction. Commands that a derived
+        /// class runs on it are not part of that transaction and may wait for its locks.
+        /// </summary>
         [SuppressMessage("Microsoft.Security.Database", "CA2100:Review SQL queries for security vulnerabilities")]
         protected virtual SqlConnection GetSqlConnection()
         {
